An FbStartEntry that lacks its start time offset, object index or VFD reference is read and written silently, so incomplete entries go unnoticed. Callers should be able to ask an entry whether all three child elements are present, with the XML left as it is.

The opening comment states the behaviour that creates the need: each property only stores a reference, and XmlSerializer skips a null child when writing and leaves a missing one null when reading. A document that omits VfdRef therefore gives an ordinary-looking entry, and that entry is written back just as short. Nothing in the entry says so. A caller who cares has to know which three properties make up an entry and compare each with null. FFManagement exposes its entries through an untyped ArrayList, so such checks would probably end up in loops that cast and then repeat the same three comparisons.

The entry itself is the right place for that knowledge, so I want a read-only boolean property, HasAllChildren, that combines the three comparisons. Throwing from a setter or during reading is the alternative, but it would reject documents that load today, and a half-built entry is normal while a caller assigns children one after another. Asking on demand leaves that decision with the caller.

The new property must not reach the XML. A property without a setter is not serialized by XmlSerializer anyway, but I mark it with XmlIgnoreAttribute so the intent is plain. It computes its answer from the fields on every call, so it cannot go stale when a child is later replaced or set to null. It judges presence only: a child object that exists but has nothing filled in still counts. The nodeId attribute is left out, because the question is about child elements. The opening comment should mention the property, since it already explains the silent handling of missing children.

With StartTimeOffset and FbObjectIndex set and VfdRef null, a caller today gets two references and one null and no summary; the new property gives false. Once VfdRef is assigned it gives true, whether or not nodeId is set. A test should pin down a fresh entry giving false, each child missing in turn giving false, all three giving true, and serialized output that contains no HasAllChildren element.

@@ -2,7 +2,8 @@
  * Builds an entry from three child elements, StartTimeOffset, FbObjectIndex and VfdRef, plus a
  * nodeId attribute. Each property just stores the child reference. XmlSerializer skips a null
  * child when writing and leaves a missing one null when reading. FbObjectIndex carries its own
- * nodeId and access attributes, so a nodeId can appear at both levels.
+ * nodeId and access attributes, so a nodeId can appear at both levels. HasAllChildren tells a
+ * caller whether any of the three child elements is missing.
  */
 namespace Fdt.Xml.FdtFFH1ManagementSchema
 {
@@ -76,6 +77,21 @@
             }
         }
         
+        /// <summary>
+        /// True when StartTimeOffset, FbObjectIndex and VfdRef are all set. Only their presence
+        /// counts, not their content, and nodeId is not considered. Never written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasAllChildren
+        {
+            get
+            {
+                return this.m_StartTimeOffset != null
+                    && this.m_FbObjectIndex != null
+                    && this.m_VfdRef != null;
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
         public string nodeId
         {
